When the HUD can't find something it needs, it fails with a bare null reference and often stops halfway. If the task panel window or a level's tasks can't be loaded, the HUD is already hidden and never returns, so the level can't be played. A missing slide animation or a window destroyed during the wait has the same effect. Collect counts for an unknown slot throw into level logic, and a broken explosion chain popup stays on screen. Each case should log an error saying what is missing, not throw, and leave the HUD usable. Working setups must behave as today.

The worst case is the task panel. The present code calls HideHUD, then passes the level's tasks to _taskPanelWindow.SetData, and only after that schedules mShowTaskPanel with Invoke. If the window is null, or GetLevelTasks or SetData throws, the Invoke is never reached. Nothing else in those lines brings the HUD back, so a cosmetic intro panel can leave the player with no HUD at all, and the exception doesn't say which level was involved.

The same trap sits one step later. mShowTaskPanel opens the window and calls ShowElement directly on the result of GetComponent, and the call that schedules mHideTaskPanel comes after it. If the window has no UITweenMoveAnimation, the method stops between the two: the window is open, and the timer that should end the intro is never set. The animation is decoration, while the timer is what gives the HUD back, so the first must not be able to block the second.

There is also a quieter gap in that method. Its check on _taskPanelWindow is false both when HideTaskPanel has cleared the field and when the window object was destroyed during the three-second wait. In the first case the HUD has already been restored and doing nothing is right. In the second nobody has restored it, and doing nothing leaves it hidden without any message. Unity's overloaded comparison hides the difference, but ReferenceEquals still sees it: a destroyed window is a non-null reference that tests as false.

For recovery I want to reuse mHideTaskPanel rather than write a second restore path. It calls mShowField before it looks at the window, and its summary already says that the field and HUD come back even when the window has been cleared. So every failure in ShowTaskPanel can leave _taskPanelWindow null and let mHideTaskPanel do its normal work. I'm adding a short comment on that ordering, because the recovery now depends on it.

The timing of the recovery needs a decision. Calling mHideTaskPanel at once from ShowTaskPanel would be shorter, but the three seconds probably also cover the level being set up, and showing the field early could expose that. I therefore schedule it with the same 3f delay, so the field appears at the moment the panel would have. Moving HideHUD after the loading would avoid part of the problem too, but it would change the order for working levels and still leave the field waiting for a restore that never comes. When the window is destroyed during the wait, the three seconds have already passed, so there the restore runs immediately.

Loading the tasks gets a try and catch around the single SetData line. I'd normally avoid catching Exception, but GetLevelTasks and SetData can probably fail in several ways on bad level data, and the response is the same for all of them. The message includes the level number and the whole exception, so the stack trace isn't lost. The field is cleared there so that a panel with missing or half-filled tasks is never opened.

Take level 12 with a null window. Under the present lines the HUD hides, the SetData call hits a null reference, and neither mShowTaskPanel nor mHideTaskPanel is scheduled. Under the new lines the HUD hides, the log says the task panel for level 12 can't be shown because its window was not found, and three seconds later mHideTaskPanel restores the field and HUD. With a valid window and valid tasks, SetData runs and mShowTaskPanel is still scheduled with 3f, exactly as now.

mHideTaskPanel needs the same care with the animation. Today a missing component throws after the field is back but before CloseWindow is scheduled and the reference is dropped, so the panel would stay over the field. The two-second delay exists only for the hide tween, so without a tween I use a delay of 0. I keep going through Invoke even then instead of calling CloseWindow directly: UITaskPanelWindow itself calls HUDController.HideTaskPanel, and if that happens while closing, the reference must already be null to avoid running in a circle. I don't log here, since mShowTaskPanel normally reports the missing animation first.

The collect panel setters have a different cost. Both overloads use the result of GetSlot without a check, so an id that was never added throws into whoever is reporting progress. LevelLogic calls the two-argument form with its collected coin count, so a missing piece of display can interrupt game logic. For SetCollectPanelSlotData(14, 3) with no slot for 14, the present lines end in a null reference; the new ones log that the collect panel has no slot for id 14 and the count 3 can't be shown, then return.

I considered creating the missing slot on the fly, but the two-argument form has no needed amount, and a slot appearing mid-level would disguise a setup mistake. Logging on every call may repeat the message as counts rise. I accept that, because each line carries the count that was dropped. The summary that says the GetSlot result is used directly has to change along with it.

ShowExplosionChainPopup instantiates the popup before it looks for UIExplosionChainPopupTween. If the prefab lacks that component, the method fails at the first use of popupTween with the popup already under windowsRoot, where probably nothing would remove it. Destroying the instance and naming the prefab in the message handles both halves. The method is only visual, so returning early costs the caller nothing else.

A test should pin down the restoration more than the wording: with no window, with tasks that throw, with no move animation, and with a window destroyed during the wait, the HUD must come back. A window cleared by HideTaskPanel must still make mShowTaskPanel do nothing and log nothing. For the setters, an unknown id should log an error and return, and a known id should still reach SetData with the same arguments. A popup prefab without its tween should leave no child behind under windowsRoot.

@@ -447,14 +447,20 @@
     }
 
     /// <summary>
-    /// The slot for id must already have been added through AddSlotToCollectPanel, since the result
-    /// of GetSlot is used directly.
+    /// The slot for id must already have been added through AddSlotToCollectPanel. A missing slot is
+    /// reported as an error and the count is dropped, so the caller keeps running.
     /// </summary>
     public static void SetCollectPanelSlotData(int id, int count, int need)
     {
         if(MonoSingleton<HUDController>.Instance != null)
         {
             UICollectTaskInfo slot = MonoSingleton<HUDController>.Instance.ProgressPanel.GetSlot(id);
+            if(slot == null)
+            {
+                Debug.LogError(string.Format("Collect panel has no slot for id {0}, so the count {1} of {2} can't be shown.", id, count, need));
+                return;
+            }
+
             slot.SetData(count, need);
         }
     }
@@ -464,6 +470,12 @@
         if(MonoSingleton<HUDController>.Instance != null)
         {
             UICollectTaskInfo slot = MonoSingleton<HUDController>.Instance.ProgressPanel.GetSlot(id);
+            if(slot == null)
+            {
+                Debug.LogError(string.Format("Collect panel has no slot for id {0}, so the count {1} can't be shown.", id, count));
+                return;
+            }
+
             slot.SetData(count);
         }
     }
@@ -529,6 +541,14 @@
         {
             GameObject popup = Instantiate( MonoSingleton<HUDController>.Instance.ExplosionChainPopup, UIMainController.Instance.windowsRoot, false );
             UIExplosionChainPopupTween popupTween = popup.GetComponent<UIExplosionChainPopupTween>();
+            if ( popupTween == null )
+            {
+                // Without the tween nothing would place or remove the popup, so it must not stay.
+                Debug.LogError( string.Format( "Explosion chain popup prefab \"{0}\" has no UIExplosionChainPopupTween, so the chain of {1} can't be shown.", MonoSingleton<HUDController>.Instance.ExplosionChainPopup.name, length ) );
+                Destroy( popup );
+                return;
+            }
+
             pos.z = 0;
             pos = FieldCamera.WorldToScreenPoint( pos );
             popupTween.pos = pos;
@@ -548,13 +568,34 @@
         
         HideHUD();
         
-        _taskPanelWindow.SetData(LevelLoadController.GetLevelTasks(levelNum, string.Empty));
+        // The HUD is hidden by now, so each failure below still schedules mHideTaskPanel. It
+        // restores the field and HUD at the moment the panel would have appeared.
+        if (_taskPanelWindow == null)
+        {
+            Debug.LogError(string.Format("Task panel for level {0} can't be shown: its window was not found.", levelNum));
+            MonoSingleton<HUDController>.Instance.Invoke("mHideTaskPanel", 3f);
+            return;
+        }
+
+        try
+        {
+            _taskPanelWindow.SetData(LevelLoadController.GetLevelTasks(levelNum, string.Empty));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Task panel for level {0} can't be shown: loading its tasks failed. {1}", levelNum, e));
+            _taskPanelWindow = null;
+            MonoSingleton<HUDController>.Instance.Invoke("mHideTaskPanel", 3f);
+            return;
+        }
+
         MonoSingleton<HUDController>.Instance.Invoke("mShowTaskPanel", 3f);
     }
 
     /// <summary>
     /// Does nothing if HideTaskPanel already cleared the window before the three seconds passed.
     /// Otherwise it opens and slides in the panel, then schedules the hide for four seconds later.
+    /// If the window was destroyed during the wait, the field and HUD are restored at once.
     /// </summary>
     private void mShowTaskPanel()
     {
@@ -562,10 +603,25 @@
         {
             _taskPanelWindow.OpenWindow();
             
-            _taskPanelWindow.GetComponent<UITweenMoveAnimation>().ShowElement();
+            UITweenMoveAnimation moveAnim = _taskPanelWindow.GetComponent<UITweenMoveAnimation>();
+            if (moveAnim != null)
+            {
+                moveAnim.ShowElement();
+            }
+            else
+            {
+                Debug.LogError("Task panel window has no UITweenMoveAnimation, so it is shown without sliding in.");
+            }
             
             MonoSingleton<HUDController>.Instance.Invoke("mHideTaskPanel", 4);
         }
+        else if (!ReferenceEquals(_taskPanelWindow, null))
+        {
+            // A cleared window is a real null; a destroyed one only compares as null.
+            Debug.LogError("Task panel window was destroyed before it could be opened.");
+            _taskPanelWindow = null;
+            mHideTaskPanel();
+        }
     }
     /// <summary>
     /// Runs the hide at once rather than waiting for the scheduled one.
@@ -579,14 +635,20 @@
     /// </summary>
     private void mHideTaskPanel()
     {
+        // Runs first: failed task panels rely on this call to bring the field and HUD back.
         mShowField();
 
         if (_taskPanelWindow)
         {
-            _taskPanelWindow.GetComponent<UITweenMoveAnimation>().HideElement();
-            // CloseWindow is delayed two seconds so the hide tween can play. The reference is
-            // dropped right away, so later show or hide calls leave this window alone.
-            _taskPanelWindow.Invoke(nameof(_taskPanelWindow.CloseWindow), 2);
+            UITweenMoveAnimation moveAnim = _taskPanelWindow.GetComponent<UITweenMoveAnimation>();
+            if (moveAnim != null)
+            {
+                moveAnim.HideElement();
+            }
+            // CloseWindow is delayed two seconds so the hide tween can play, or not at all when
+            // there is no tween. The reference is dropped right away, so later show or hide calls
+            // leave this window alone.
+            _taskPanelWindow.Invoke(nameof(_taskPanelWindow.CloseWindow), moveAnim != null ? 2 : 0);
             _taskPanelWindow = null;
         }
     }
